SetSecuritySettings prepares a usable configuration file only when none exists. If the file is already there but contains nothing, or only white space, saving the settings is likely to fail. Such a file should be treated like a missing one, while files with content stay untouched.

SetSecuritySettings decides whether to prepare the main file with File.Exists(configurationFile) alone. Inside that branch it creates the file and then builds an XmlDocument with a "configuration" element, because, as the VS2005 comment says, saving raises an exception otherwise. The condition only covers absence, but the comment describes a problem of content. A zero-length file has no root element either, yet it skips the branch. The branch itself can leave such a file behind, since File.Create produces an empty file before the XML is written, and an interruption between the two steps makes the next call find it.

I want the condition to ask whether the file is missing or blank, and to let the existing branch do the rest. File.Create truncates an existing file, so that branch works for a blank file as it stands. Checking FileInfo.Length for zero would be shorter, but it would miss a file holding only a line break or a byte order mark, which lacks a root element just the same. Reading the text through a StreamReader and trimming it covers these cases, and configuration files are small enough for that. I don't want to catch XML parse errors and start afresh, because that would overwrite a malformed file that someone may still want to repair.

Take an existing "App.exe.config" of zero bytes. Today File.Exists returns true, the negated condition is false, and the file stays empty. With the new check, ReadToEnd gives an empty string, the trimmed length is 0, and the root element gets written. If the file holds "<configuration/>", the trimmed length is 16, so the branch is skipped as it is now. A missing file still enters the branch without being read.

The call in VGRepositoryTools passes just a path and the settings, so it needs no change. The difference a caller can notice is that a blank file is now overwritten. Tests should pin down a zero-length file, a file with only white space, and a malformed but non-blank file, which this check must not reset. The comment's phrase "empty configuration file" becomes ambiguous next to blank files, so it should speak of a root element instead.

@@ -43,14 +43,15 @@
 		}
 
 		public static void SetSecuritySettings(string configurationFile, VGSecuritySettings securitySettings, Type[] includeTypes) {
-			if (!File.Exists(configurationFile)) {
+			// A blank file has no root element, so it needs the same preparation as a missing one.
+			if (IsMissingOrBlank(configurationFile)) {
 				using (File.Create(configurationFile)) {
 					// This statement is used to close the File returned by File.Create.
 					// It has no interest. We have to use it because of refactoring.
 				}
 				// VS2005 - 
 				// Because of latest restrictions for saving configuration file,
-				// We have to create an empty configuration file. Without this code
+				// We have to create a file that holds only the root element. Without this code
 				// an exception will be raised on saving phase of process.
 				XmlDocument document = new XmlDocument();
 				XmlElement element = document.CreateElement("configuration");
@@ -131,6 +132,20 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True when the file does not exist or holds no text. White space counts as no text, and
+		/// the reader skips a byte order mark. A file with any other content is not blank, even
+		/// when it is not well-formed XML.
+		/// </summary>
+		private static bool IsMissingOrBlank(string path) {
+			if (!File.Exists(path))
+				return true;
+
+			using (StreamReader reader = new StreamReader(path)) {
+				return reader.ReadToEnd().Trim().Length == 0;
+			}
+		}
+
 		public static string[] GetConfigurationFileNameList() {
 			return new string[] { 
 				GetDefaultConfigurationFileName(),
